Recorded or file-like sources can only be played at normal speed. The audio handler has a branch that resamples for other speeds, but its speed is a local fixed at 1, so the branch never runs and callers cannot ask for anything else.

Let callers set PlaySpeed on the adapter, from 0.25 to 4, with 1 as the default. Values outside that range go to the nearest limit, and a value that is not a number means normal speed. A new speed applies from the next Start, to SD, HD and audio alike. At other speeds, chunks that resample to nothing are not raised. Normal-speed playback must stay as it is.

The audio handler is already half built for variable speed. It declares playSpeed as a local equal to 1 and then asks whether playSpeed differs from 1, so the whole resampling branch is unreachable. The arithmetic inside it is sound: it builds a target format whose sample rate is RecordingFormat.SampleRate divided by the speed. What is missing is a way for anyone to supply the number.

The adapter is the right owner of that number, because speed concerns two things at once. Frames are paced by the streams, which take a PlaySpeed through their configuration, and audio is resampled here. If only the audio honoured a new speed, sound would drift away from the picture; if only the configuration did, the sound would arrive at the wrong rate for its format. One PlaySpeed property on the adapter that feeds both keeps them together.

The main question is when a new value takes effect. Letting the audio handler read the property directly is tempting, but it would change the sound in the middle of a run, while the streams probably read their configuration when they open. I prefer to fix the speed at Start: the property holds what the caller wants, and Start copies it into _activePlaySpeed and into the stream configurations just before StartAsync. Everything in that run then sees one value. The cost is that a caller who changes speed during playback has to stop and start again, which the property's comment should say plainly.

The HD stream needs the same treatment. Init receives the dual configuration and checks HdStreamConfig only to decide whether to attach the frame handler. I keep a reference to it there, so Start can give HD the same speed as SD. It stays null when there is no second stream, so Start has to test for that. The manager probably works from the same configuration objects rather than private copies; ReinitSize, which clears a flag on _primaryConfig after the fact, only makes sense if it does. That and the moment the streams read PlaySpeed are the two things to check in the manager.

The value needs bounds, since it ends up as a divisor. Zero or a negative speed would give a meaningless sample rate, and a very large one would push the rate towards nothing. I clamp to 0.25 through 4 rather than throw, because a speed usually comes from a slider or a stored preference, and the nearest usable value is kinder there than an exception. Math.Min and Math.Max let NaN through, so I map NaN to normal speed explicitly; otherwise Convert.ToInt32 would throw later, on the audio path, far from the caller who set it.

Take a RecordingFormat of 22050 Hz as an example. Today the local is 1 whatever anyone wants, so every chunk skips the converter. With PlaySpeed set to 2 before Start, the target rate is 22050 / 2 = 11025, so a chunk of 4410 samples becomes about 2205; played as RecordingFormat, it lasts half as long. With 0.5 the target is 44100 and the same chunk grows to about 8820 samples. Setting 10 stores 4, and setting 0 stores 0.25. This is plain resampling, so pitch rises and falls with speed; keeping the pitch constant would be a different and much larger feature.

Once the branch can run, two details in it start to matter. The converter is rebuilt whenever the speed differs from lastPlaySpeed, and the old instance is simply overwritten. It is disposable, so a few speed changes over a long session would leave abandoned converters behind. Disposing the previous one just before replacing it closes that gap, and the null-conditional call covers the first build.

The other detail is that a resampler can hold back a small chunk and return a count of zero. Passing an empty buffer to listeners gains nothing and may surprise code that expects samples, so the handler returns early in that case. This check sits inside the resampling branch, so chunks at normal speed never meet it.

Existing callers are unaffected. Microphone constructs the adapter and initialises it straight away without mentioning speed, so it gets the default of 1 and the audio test still falls through to the unconverted path. Start writes 1.0 into the configurations in that case, which I expect is the value they already hold. Nothing limits the property to files, so whether a speed makes sense for a live device is left to the caller.

Tests should pin down the clamping at both ends, NaN becoming 1, and the default. They should also check that setting PlaySpeed during a run leaves that run's audio alone until Stop and a new Start, that both configurations carry the speed when HD is present, that Start works when HD is absent, and that at speed 2 the audio raised is about half as long as what came in. A run at 2 followed by one at 0.5 would exercise the converter replacement.

@@ -55,6 +55,35 @@
             _primaryConfig.SizeInited = false;
         }
 
+        private const double NormalPlaySpeed = 1.0;
+        private const double MinPlaySpeed = 0.25;
+        private const double MaxPlaySpeed = 4.0;
+
+        /// <summary>
+        /// Speed asked for by the caller; Start copies it to _activePlaySpeed.
+        /// </summary>
+        private double _playSpeed = NormalPlaySpeed;
+        /// <summary>
+        /// Speed of the current run, shared by the stream configurations and the audio handler.
+        /// </summary>
+        private double _activePlaySpeed = NormalPlaySpeed;
+        /// <summary>
+        /// Null when the manager runs the SD stream alone.
+        /// </summary>
+        private StreamConfiguration _hdConfig;
+
+        /// <summary>
+        /// Playback speed, 1 being normal. Clamped to 0.25–4, and NaN counts as normal speed. A
+        /// change takes effect at the next Start; a run in progress keeps its speed.
+        /// </summary>
+        public double PlaySpeed
+        {
+            get => _playSpeed;
+            set => _playSpeed = double.IsNaN(value)
+                ? NormalPlaySpeed
+                : Math.Min(MaxPlaySpeed, Math.Max(MinPlaySpeed, value));
+        }
+
 
         public WaveFormat RecordingFormat { get; private set; } = Statics.OutFormat;
 
@@ -197,6 +226,8 @@
             _dualStreamManager.PrimaryStateChanged += OnPrimaryStateChanged;
             _dualStreamManager.AudioReady += OnControllerAudioReady;
 
+            // Kept so that Start can give the HD stream the same speed as SD.
+            _hdConfig = config.HdStreamConfig;
             if (config.HdStreamConfig != null)
             {
                 _dualStreamManager.HdFrameReady += OnHdFrameReady;
@@ -205,7 +236,8 @@
 
         /// <summary>
         /// Returns silently when not initialised, disposed or already running. _isRunning is set
-        /// before StartAsync, so a repeated Start returns at once.
+        /// before StartAsync, so a repeated Start returns at once. The current PlaySpeed is fixed
+        /// here for the whole run.
         /// </summary>
         public void Start()
         {
@@ -220,6 +252,14 @@
             {
                 _masterCts = new CancellationTokenSource();
             }
+
+            // Set before the streams open, so SD, HD and audio all run at one speed.
+            _activePlaySpeed = _playSpeed;
+            _primaryConfig.PlaySpeed = _activePlaySpeed;
+            if (_hdConfig != null)
+            {
+                _hdConfig.PlaySpeed = _activePlaySpeed;
+            }
             _runTask = _dualStreamManager.StartAsync(_masterCts.Token);
         }
         public string GPUSummary => _primaryConfig?.GPUSummary ?? "";
@@ -323,21 +363,27 @@
 
         /// <summary>
         /// Forwards each decoded chunk to AudioAvailable tagged with RecordingFormat, reusing one
-        /// args instance that SetData refills per chunk.
+        /// args instance that SetData refills per chunk. At any speed other than normal the chunk
+        /// is first resampled, so that it lasts 1/speed as long when played as RecordingFormat;
+        /// pitch shifts with the speed.
         /// </summary>
         private void OnControllerAudioReady(int streamId, ReadOnlySpan<byte> audioData)
         {
-            double playSpeed = 1;
-            if (playSpeed != 1)
+            double playSpeed = _activePlaySpeed;
+            if (playSpeed != NormalPlaySpeed)
             {
                 if (_converter == null || playSpeed != lastPlaySpeed)
                 {
                     var newFormat = new WaveFormat(Convert.ToInt32(RecordingFormat.SampleRate / playSpeed), RecordingFormat.Channels);
+                    _converter?.Dispose();
                     _converter = new WaveFormatConverter(RecordingFormat, newFormat);
                     lastPlaySpeed = playSpeed;
                 }
 
                 var count = _converter.Process(audioData);
+                // A very short chunk can resample to nothing; there is no audio to raise then.
+                if (count == 0) return;
+
                 var outputSpan = (ReadOnlySpan<byte>)_converter.OutputBuffer.AsSpan(0, count);
 
 
